The add-player list shows every pool player who matches the search, including those already on the roster and those from NFL teams the roster already draws on. The pool is flagged for both cases, but the user cannot use that to shorten the list and has to scroll past them. The page's view model should offer two independent choices, both off at first: leave out players already rostered, and leave out players from rostered NFL teams. It should also report how many matching players are being left out, and offer one action that brings them all back.

The header comment describes a view model that loads the current roster and a position-filtered pool, then flags pool players who are already on the roster or share an NFL team label with a rostered player. The flags go no further than that in the filter. Inside getFilteredPlayerPool the only condition is the search text: a null or empty PlayerSearchText keeps everyone, and otherwise FullName is tested for a case-insensitive substring. The information needed for a shorter list is attached to each player, and the one place that decides what the user sees ignores it.

That is awkward on a page whose whole purpose is to find somebody new. A player who is already on the roster is seldom the one being looked for, and a user who wants to spread picks across NFL teams has to read each entry for its mark. Search cannot help, because it only looks at names. What is missing is a way to say "leave these out" that works alongside the search rather than replacing it.

I want two options rather than one, because the two flags mean different things. Being on the roster already is close to a reason not to list someone. Sharing a team with a rostered player may be a contest restriction or may just be a hint, and nothing in this filter settles which. Folding both into a single "eligible only" choice would state a rule I cannot confirm here. HidePlayersOnRoster and HidePlayersFromRosteredTeams each say exactly what they leave out and let the user decide.

Both start as false, the default for a bool field. With both off, isHiddenByRosterOptions returns false for every player, so each search match lands in filteredPlayerPool in the same order as today. A page that binds to none of the new members therefore shows the same list as before. This matters because the view model only offers the options; the page markup needs a pair of switches, and probably a label and a button, before a user can reach them.

The filter pass over the cached pool is the right home for the decision. The alternative is to drop the players when the pool is loaded, but then turning an option off would need another request to get them back. The header comment already promises that searching works on the cached PlayerPool without a new request, and the options should keep that promise. Filtering late also leaves PlayerPool complete, so any combination of search text and options can be derived from it at any moment.

A small example shows the effect. Take four pool players and an empty search box: A is on the roster and carries both flags, B only shares a team with a rostered player, and C and D carry neither. The present lines list A, B, C and D whatever the user prefers. With HidePlayersOnRoster on, the new lines list B, C and D and set the hidden count to 1. With HidePlayersFromRosteredTeams on as well, they list C and D and the count becomes 2.

The two options overlap, and the example relies on it. A rostered player found in the pool shares a team label with himself, so he probably carries the team flag too, and the team option alone would then leave him out. I think that is the natural reading of "no players from teams I already have", and I note it on the property so that nobody takes it for a mistake. It also means the count must go up once per player, not once per matching option, which is why one helper answers yes or no for both.

The hidden count exists because a list that shrinks silently is confusing. Someone who searches for a name and gets nothing should be able to tell that the player exists but is being left out. For that reason I count only players who pass the search test first. If the search text matches just A and C and the roster option is on, the list shows C and the text reads "1 player hidden"; B is not counted, since the search would not have shown him anyway.

HiddenPlayersText and HasHiddenPlayers have no storage of their own. They follow from HiddenPlayerCount, so its setter raises their change notifications, the way a derived property has to be handled in this kind of view model. The text is empty at zero, singular at one and plural above that. The count's setter is private, because only the filter pass knows the right value, and it is written once after the collection has been replaced.

Each option's setter reruns the filter, so flipping a switch takes effect at once with no extra command to bind. It returns early when the value is unchanged, because a two-way bound control can write back the value it has just received, and that should not rebuild the list. I compare against the field explicitly instead of relying on what SetProperty returns, since these lines only ever call it as a statement.

Bringing everyone back is a separate command, ShowHiddenPlayersCommand. Going through the two property setters would rebuild the collection twice when both options are on, with a half-restored list in between. The method clears both fields, announces both properties so that bound switches move to off, and then filters once. It leaves PlayerSearchText alone: the user asked to see the hidden players, not to abandon the search.

One interaction deserves care. The filter reads PlayerSearchText live, while typing non-empty text normally waits for SearchPlayersCommand. Changing an option while unsent text sits in the box therefore applies that text too. I accept this, because the list then agrees with what the box says, and remembering a separate last-submitted text would add state for little gain. The comment in SearchPlayersTextChanged has to say so, and its claim that clearing the box restores the full pool needs correcting, because the options still apply there.

An option can also be changed before any pool has arrived. PlayerPool is then probably still null, the loop throws, and the catch around the filter swallows it, which is the same path a search takes at that moment. The option value is already stored by then, so the next filter pass over a loaded pool honours it. The count is held in a local variable until the end, so an interrupted pass does not publish a half-finished number.

Tests should pin down that both options off gives the same players in the same order as the search alone, that each option removes only its own flagged players, and that a player with both flags is counted once. They should also check that the count respects the search text, that the wording at zero, one and two is right, and that the show command turns both options off while keeping the search text. Setting PlayerPool directly with a few flagged players should be enough for all of this, with no request involved.

@@ -3,9 +3,10 @@
  * Xamarin.Forms Shell view model. Each time the page appears it records connectivity, loads the
  * current roster and a position-filtered player pool from the web API, and flags pool players who
  * are already on the roster or share an NFL team label with a rostered player. It then copies the
- * players matching the search text into the bound collection. Searching filters the cached
- * PlayerPool locally without a new request. Adding a player posts to the API, then navigates back
- * on success or shows the API message on failure.
+ * players matching the search text into the bound collection, leaving out rostered players or
+ * players from rostered NFL teams while the matching hide option is on. Searching and changing the
+ * hide options filter the cached PlayerPool locally without a new request. Adding a player posts
+ * to the API, then navigates back on success or shows the API message on failure.
  */
 using CALMEDOR.Constants;
 using CALMEDOR.Database;
@@ -69,6 +70,77 @@
                 SetProperty(ref playerSearchText, value);
             }
         }
+        private bool hidePlayersOnRoster;
+        /// <summary>
+        /// When true, players already on the current roster are left out of FilteredPlayerPool.
+        /// </summary>
+        public bool HidePlayersOnRoster
+        {
+            get { return hidePlayersOnRoster; }
+            set
+            {
+                // A two-way bound switch can write back the value it was just given. Returning
+                // early keeps that from rebuilding the list again.
+                if (hidePlayersOnRoster == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref hidePlayersOnRoster, value);
+                getFilteredPlayerPool();
+            }
+        }
+        private bool hidePlayersFromRosteredTeams;
+        /// <summary>
+        /// When true, players who share an NFL team with a rostered player are left out of
+        /// FilteredPlayerPool. A rostered player shares a team with himself, so this option leaves
+        /// him out as well.
+        /// </summary>
+        public bool HidePlayersFromRosteredTeams
+        {
+            get { return hidePlayersFromRosteredTeams; }
+            set
+            {
+                if (hidePlayersFromRosteredTeams == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref hidePlayersFromRosteredTeams, value);
+                getFilteredPlayerPool();
+            }
+        }
+        private int hiddenPlayerCount;
+        /// <summary>
+        /// Number of players who match the search text but are left out by the hide options.
+        /// </summary>
+        public int HiddenPlayerCount
+        {
+            get { return hiddenPlayerCount; }
+            private set
+            {
+                SetProperty(ref hiddenPlayerCount, value);
+                // Both properties below are derived from the count and have no backing field.
+                OnPropertyChanged(nameof(HasHiddenPlayers));
+                OnPropertyChanged(nameof(HiddenPlayersText));
+            }
+        }
+        public bool HasHiddenPlayers
+        {
+            get { return hiddenPlayerCount > 0; }
+        }
+        public string HiddenPlayersText
+        {
+            get
+            {
+                if (hiddenPlayerCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return hiddenPlayerCount == 1 ? "1 player hidden" : $"{hiddenPlayerCount} players hidden";
+            }
+        }
         private List<CALMEDORChallengePlayerPoolPlayerVM> playerPool;
         public List<CALMEDORChallengePlayerPoolPlayerVM> PlayerPool
         {
@@ -89,6 +161,7 @@
         public AsyncCommand BackCommand { get; }
         public Command SearchPlayersCommand { get; }
         public Command SearchPlayersTextChangedCommand { get; }
+        public Command ShowHiddenPlayersCommand { get; }
         public AsyncCommand<CALMEDORChallengePlayerPoolPlayerVM> AddPlayerCommand { get; }
         public AsyncCommand<CALMEDORChallengePlayerPoolPlayerVM> PlayerCardCommand { get; }
 
@@ -103,6 +176,7 @@
             BackCommand = new AsyncCommand(Back);
             SearchPlayersCommand = new Command(SearchPlayers);
             SearchPlayersTextChangedCommand = new Command(SearchPlayersTextChanged);
+            ShowHiddenPlayersCommand = new Command(ShowHiddenPlayers);
             AddPlayerCommand = new AsyncCommand<CALMEDORChallengePlayerPoolPlayerVM>(AddPlayer);
             PlayerCardCommand = new AsyncCommand<CALMEDORChallengePlayerPoolPlayerVM>(ShowPlayerCard);
         }
@@ -191,26 +265,59 @@
             try
             {
                 filteredPlayerPool = new List<CALMEDORChallengePlayerPoolPlayerVM>();
+                int hiddenCount = 0;
                 foreach (var player in PlayerPool)
                 {
-                    // Null or empty search text keeps every player. Otherwise the match is a
+                    // Null or empty search text matches every player. Otherwise the match is a
                     // case-insensitive substring test on FullName; for example, "mah" matches
                     // "Patrick Mahomes" because IndexOf returns 8 rather than -1.
                     if (String.IsNullOrEmpty(PlayerSearchText) ||
                         player.FullName.ToLower().IndexOf(PlayerSearchText.ToLower()) != -1)
                     {
-                        filteredPlayerPool.Add(player);
+                        // The hide options are checked only for players who match the search, so
+                        // the count covers just those the user would otherwise see.
+                        if (isHiddenByRosterOptions(player))
+                        {
+                            hiddenCount++;
+                        }
+                        else
+                        {
+                            filteredPlayerPool.Add(player);
+                        }
                     }
                 }
 
                 // update collection
                 FilteredPlayerPool.ReplaceRange(filteredPlayerPool);
+                HiddenPlayerCount = hiddenCount;
             }
             catch (Exception ex)
             {
             }
         }
 
+        private bool isHiddenByRosterOptions(CALMEDORChallengePlayerPoolPlayerVM player)
+        {
+            if (HidePlayersOnRoster && player.PlayerOnTeamRoster == true)
+            {
+                return true;
+            }
+
+            return HidePlayersFromRosteredTeams && player.NFLTeamPlayerOnTeamRoster == true;
+        }
+
+        private void ShowHiddenPlayers()
+        {
+            // The backing fields are cleared directly so the list is rebuilt once rather than once
+            // per option. The search text is left alone and still applies.
+            hidePlayersOnRoster = false;
+            hidePlayersFromRosteredTeams = false;
+            OnPropertyChanged(nameof(HidePlayersOnRoster));
+            OnPropertyChanged(nameof(HidePlayersFromRosteredTeams));
+
+            getFilteredPlayerPool();
+        }
+
         private void SearchPlayers()
         {
             getFilteredPlayerPool();
@@ -220,8 +327,9 @@
         {
             try
             {
-                // Only a cleared search box triggers a refilter here, which restores the full pool
-                // and hides the keyboard. Non-empty typing waits for SearchPlayersCommand.
+                // Only a cleared search box triggers a refilter here, which restores every player
+                // the hide options allow and hides the keyboard. Non-empty typing waits for
+                // SearchPlayersCommand or for the next change of a hide option.
                 if (String.IsNullOrEmpty(PlayerSearchText))
                 {
                     getFilteredPlayerPool();
